The relation steps of a validator parameter form an ordered chain, but the table can only hand back the steps of every parameter at once, and it has no way to change a step's place in its chain. Anyone who wants a step earlier or later must work out IntSequence values by hand. Let callers read one parameter's steps in order, move a step to a given zero-based place among its siblings, and add a new step at a given place. Bad places must be refused without altering anything. Existing loading, adding and ordering must behave as before.

The order of relation steps matters, because the steps of one parameter are read as a path, and IntSequence is the only thing that places a step within it. The existing GetRowsOrdered shows this: it sorts by the table's position, the rule's position, the parameter's position and finally IntSequence. That suits writing out a whole project, and the project data set uses it that way when it turns the steps into POCOs. It does not help someone who is working on a single parameter.

Two things are missing. A caller who wants one parameter's steps has to sort everything and filter the result, which also means following ParameterRow, RuleRow and TableRow for steps that have nothing to do with the question. And a caller who wants a different order has to invent IntSequence values. AddNewRow does not help there: it sets the next sequence value or the default, lets UpdateRow copy the POCO over the row, and adds it. The resulting place follows from whatever number the row ends up with.

I start with the read side, an overload of GetRowsOrdered that takes a parameter id. It filters on ParameterId and sorts by IntSequence alone. Within one parameter the first three sort keys of the full ordering are equal for all steps, so they add nothing. Leaving them out also means the overload does not need the parameter's rule and table to be reachable. The parameterless method keeps its exact sort, so whatever depends on the whole-project order sees no difference.

For moving, I want the caller to speak in places and not in numbers. MoveStep takes the row and a zero-based position, lists the row's siblings, takes the row out, puts it back at the requested index and then has the numbers reassigned to match. It returns true when the order changes and false when the step already sits there, which lets a caller skip a refresh. I leave out separate up and down methods, since both are just a position one less or one more.

The interesting decision is how to assign the numbers. The obvious way is to renumber from 1 upward. I decide against it because I do not know from here whether the sequence behind SetNextFromSequenceOrDefaultValue runs per parameter or over the whole table. If it is table-wide, a parameter can legitimately hold 1, 2 and 5, and compacting that would touch values for no reason. So I collect the numbers the steps already have, sort them, and deal them out again in the new order.

Take steps A, B and C with IntSequence 1, 2 and 5, and suppose C should come first. Today the caller has to choose a number below 1 for C or rewrite all three by hand. With MoveStep at position 0 the list becomes C, A, B and the sorted numbers stay 1, 2, 5, so C gets 1, A gets 2 and B gets 5. The same three numbers are in use afterwards, only on different steps.

Reusing numbers has one trap, which is ties. If A and B both hold 1 and C holds 2, swapping the numbers of A and B changes nothing, and the move would silently fail. Nothing in the code around the IntSequence assignment rules out equal values. So after sorting I raise any number that is not greater than the one before it to that number plus one. Here 1, 1, 2 becomes 1, 2, 3. Moving B to position 0 then leaves B at 1, gives A 2 and gives C 3, and the order is no longer ambiguous.

I write a row's IntSequence only when the value differs. In that tie example B is not touched at all. Setting a value on a row probably marks it as changed and may notify the view models, so writing identical values could make untouched steps look modified.

Adding at a place is the same problem with one more participant, but the order of operations matters. If I simply called AddNewRow and then MoveStep, a bad position would throw after the row had already joined the table. The position has to be checked first, and for that I need the step's parameter, which is known on the row once UpdateRow has copied the POCO. So I split the filling part of AddNewRow into a private method that returns the detached, filled row, and both forms of AddNewRow build on it.

The positional AddNewRow then lists the existing siblings of the filled row, refuses a position below 0 or above their count, adds the row, inserts it in the list and deals out the numbers. A position equal to the count is valid and means the end. With A, B and C at 1, 2 and 5 and a new step whose value comes out as 0, the plain AddNewRow puts it ahead of A. Asking for position 1 gives sorted numbers 0, 1, 2, 5, so A gets 0, the new step gets 1, and B and C keep 2 and 5.

The one-argument AddNewRow must stay as it is for callers, including Load, which presumably reaches it for unknown ids. It still rejects a null source with an ArgumentNullException naming source, still sets the sequence before copying the POCO, and still adds the row only once it is filled. The null check lives in the shared method, so the positional form gets it as well. The comment saying that AddToTable is called below stops being true there, so I reword it to say that the callers add the row.

For failures, MoveStep throws an ArgumentException if the row is not found among this table's steps, which covers a detached row or one from another data set, and an ArgumentOutOfRangeException for a position outside 0 to the count less one. Both checks come before any write. One thing I still have to check is whether the schema puts a unique constraint on parameter and IntSequence. The numbers are written one row at a time, so two siblings can briefly share one, and a constraint checked on each write would object.

The sibling list is copied with ToList before anything is written, because the query sorts on the very values being changed and would otherwise be evaluated again halfway through. I also add a short remark to ColumnIntSequence saying that the value orders steps within a parameter and that gaps are allowed, since that is now something the methods rely on. The comment at the top of the file gets a sentence about the new operations.

Tests should pin down the move of C to the front of 1, 2, 5 and the tie case, each checking both the order and the exact numbers. They should check that another parameter's steps keep their values, that moving a step to its own place returns false and writes nothing, and that inserting at 0, in the middle and at the count lands where asked. The case I care about most is a refused insert: afterwards the table must hold the same rows with the same numbers as before.

@@ -5,6 +5,8 @@
  * steps through their parameter, rule and table. Load inserts or updates a row: it looks up the
  * POCO's id, then either updates the row it finds or calls AddNewRow. AddNewRow builds a detached
  * row, assigns its sequence, copies the POCO values and only then adds the row to the table.
+ * GetRowsOrdered with a parameter id, MoveStep and AddNewRow with a position work on the steps of
+ * a single parameter; the last two reorder those steps by reassigning their IntSequence values.
  */
 using MelbeBex.BusinessModel;
 using System;
@@ -36,6 +38,20 @@
                 .ThenBy(r => r.ParameterRow.Position)
                 .ThenBy(r => r.IntSequence);
         }
+
+        /// <summary>
+        /// 指定したパラメーターに属するステップを順序どおりに取得します。
+        /// </summary>
+        /// <param name="parameterId">ステップが属するパラメーターのID。</param>
+        public IEnumerable<ValidatorParameterRelationStepRow> GetRowsOrdered(Guid parameterId)
+        {
+            // Within one parameter only IntSequence decides the order, so the links to the rule
+            // and the table are not followed here.
+            return
+                this.AsQueryable()
+                .Where(r => r.ParameterId == parameterId)
+                .OrderBy(r => r.IntSequence);
+        }
     }
 
     /// <summary>
@@ -69,6 +85,9 @@
         /// <summary>
         /// IntSequence列のスキーマインスタンスを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 値は同じパラメーター内でのステップの順序を表します。連番である必要はありません。
+        /// </remarks>
         public BcfColumn<int, ProjectColumnOptions> ColumnIntSequence { get; private set; }
         /// <summary>
         /// DistinctRow列のスキーマインスタンスを取得または設定します。
@@ -118,6 +137,51 @@
             // The key lookup result is cast to the typed row. Load treats a null result as meaning
             // the row does not exist yet.
             return (ValidatorParameterRelationStepRow)PrimaryKey.Find(validatorParameterRelationStepId);
+        }
+
+        /// <summary>
+        /// ステップを同じパラメーター内の指定した位置へ移動します。
+        /// </summary>
+        /// <param name="row">移動するステップ。</param>
+        /// <param name="position">移動先の位置（0から始まります）。</param>
+        /// <returns>順序が変わった場合はtrue、すでにその位置にある場合はfalse。</returns>
+        public bool MoveStep(ValidatorParameterRelationStepRow row, int position)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+
+            // The steps are copied to a list first, because the query sorts by the values that
+            // are rewritten below.
+            var steps = GetRowsOrdered(row.ParameterId).ToList();
+            int current = steps.IndexOf(row);
+            if (current < 0) throw new ArgumentException("The row does not belong to this table.", nameof(row));
+            if (position < 0 || position >= steps.Count) throw new ArgumentOutOfRangeException(nameof(position));
+            if (current == position) return false;
+
+            steps.RemoveAt(current);
+            steps.Insert(position, row);
+            ApplyStepOrder(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// リストの並び順に合わせて、ステップのIntSequence値を割り当て直します。
+        /// </summary>
+        /// <param name="steps">１つのパラメーターの全ステップ（新しい順序）。</param>
+        private static void ApplyStepOrder(List<ValidatorParameterRelationStepRow> steps)
+        {
+            // The values already in use are dealt out again in the new order. Equal values could
+            // not express an order, so each one is raised above the value before it if needed.
+            int[] sequences = steps.Select(r => r.IntSequence).OrderBy(s => s).ToArray();
+            for (int i = 1; i < sequences.Length; i++)
+            {
+                if (sequences[i] <= sequences[i - 1]) sequences[i] = sequences[i - 1] + 1;
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // A step that keeps its value is not written.
+                if (steps[i].IntSequence != sequences[i]) steps[i].IntSequence = sequences[i];
+            }
         }
 
         /// <summary>
@@ -149,17 +213,47 @@
         /// <param name="source">コピー元のValidatorParameterRelationStepPocoインスタンス。</param>
         public ValidatorParameterRelationStepRow AddNewRow(IValidatorParameterRelationStepPoco source)
         {
+            // The row is added only after its values are set, so it joins the table already
+            // filled.
+            ValidatorParameterRelationStepRow newRow = CreateFilledRow(source);
+            newRow.AddToTable();
+            return newRow;
+        }
+
+        /// <summary>
+        /// 新しいステップを作成し、そのパラメーター内の指定した位置に追加します。
+        /// </summary>
+        /// <param name="source">コピー元のValidatorParameterRelationStepPocoインスタンス。</param>
+        /// <param name="position">追加先の位置（0から始まり、既存のステップ数と等しい場合は末尾）。</param>
+        public ValidatorParameterRelationStepRow AddNewRow(IValidatorParameterRelationStepPoco source, int position)
+        {
+            ValidatorParameterRelationStepRow newRow = CreateFilledRow(source);
+
+            // The position is checked while the row is still detached, so a bad position leaves
+            // the table as it was.
+            var steps = GetRowsOrdered(newRow.ParameterId).ToList();
+            if (position < 0 || position > steps.Count) throw new ArgumentOutOfRangeException(nameof(position));
+
+            newRow.AddToTable();
+            steps.Insert(position, newRow);
+            ApplyStepOrder(steps);
+            return newRow;
+        }
+
+        /// <summary>
+        /// コピー元の値を設定した、テーブルに未追加の行を作成します。
+        /// </summary>
+        /// <param name="source">コピー元のValidatorParameterRelationStepPocoインスタンス。</param>
+        private ValidatorParameterRelationStepRow CreateFilledRow(IValidatorParameterRelationStepPoco source)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            // The new row is not part of the table until AddToTable is called below.
+            // The new row is not part of the table until the caller calls AddToTable.
             ValidatorParameterRelationStepRow newRow = CreateNewRow(false);
             // IntSequence is given the next sequence value, or its default, before the POCO values
             // are copied in.
             newRow.Cells[ColumnIntSequence].SetNextFromSequenceOrDefaultValue();
             newRow.UpdateRow(source);
-            // The row is added only after its values are set, so it joins the table already
-            // filled.
-            newRow.AddToTable();
             return newRow;
         }
     }
